The orc hero's skill hop is fixed in code: the sprite always rises 130 units, and the fall always lasts four short ticks. The fall offset and the tick count sit in separate places and only land the sprite if they agree, so trying a lower hop or a slower slam means recalculating numbers by hand. Let designers set the hop height and the fall length on the hero component in the inspector, before the hero is initialised. The sprite must return to the ground for any setting, and an untouched hero must hop exactly as it does now.

The SHOOT hop comes from a table that Init fills. Frames 1 to 3 add 40, 65 and 25, a rise of 130, and frame 5 holds -32.5. The animation loop stays on frame 5 until shootDown equals 4, so that offset is applied four times, and 4 × -32.5 cancels the rise. The sprite lands because two literals in different methods happen to agree, and nothing but a comment ties them together.

That makes the hop awkward to tune. If I raise only the 4 in the loop to 8 for a slower slam, the fall becomes 8 × -32.5 = -260 against a rise of 130, and the sprite ends 130 units under its starting height. Since each tick adds to spritetrans.localPosition, that error stays on the sprite and probably grows with every use of the skill. So the need is not just two exposed numbers. The fall offset has to follow from the tick count.

I want two inspector settings on the component: a multiplier for the height and a count of ticks for the fall. Their defaults, 1 and 4, stand for today's hop. For the fall, Init computes frame 5 as -130 divided by the tick count, so the sum over the held ticks is always -130 and cancels the rise whatever count is chosen. The loop then compares shootDown with that same count instead of the literal.

For the height, the obvious route is to multiply the table entries. I prefer to leave the table alone and apply the multiplier only where the offset is given to the sprite. The reason is moveSkillJump, which sums the same table and drives the shadow scale. If it summed scaled values, the shadow maths would depend on the chosen height and would have to be normalised again. Keeping that sum in unscaled table units leaves the shadow's response the same for a low hop and a high one. It also scales the small bounces after the landing in proportion, which looks more natural than a low hop with full-size bounces.

With the defaults, frame 5 becomes -130 / 4 = -32.5, and multiplying by 1 changes nothing, so the sprite moves through the same positions as before. With a multiplier of 0.5 and 8 ticks, the rise is 20 + 32.5 + 12.5 = 65. Each held tick then carries a table offset of -16.25 and moves the sprite by -8.125, and eight of them give -65, so it is back on the ground. At 0.025 s per tick the fall takes 0.2 s instead of 0.1 s, and every later frame of the skill shifts by that extra 0.1 s. That delay is inherent in asking for a slower fall.

Two edge cases matter. A tick count of zero would divide by zero, and shootDown, which is already 1 on the tick that reaches the frame, would never match it, so the hold would not end. The inspector slider starts at 1, but a value set from code bypasses the slider, so Init also raises anything lower to 1. The other case is a setting changed while the hero is in the air: part of the hop would use one value and the rest another. I therefore have Init copy both settings, and the loop reads only the copies. The price is that a later change does nothing until Init runs again, which the field comments should say.

A count such as 3 does not divide 130 exactly, so a hop may leave a tiny floating-point remainder, far too small to see. The class name stays as it is, which matters because the stage scene refers to Hero_Orc by a string in a list of hero scripts.

A test should pin the default offset of -32.5 and four held ticks, then check that the sprite's height after a complete hop equals its starting height for several pairs of settings, including a tick count of 1 and one of 0 assigned from code. It should also confirm that the shadow's smallest scale is the same at multipliers of 0.5 and 2.

@@ -14,14 +14,14 @@
 public class Hero_Orc : BaseHero
 {
     /// <summary>
-    /// Height the sprite has risen during SHOOT, summed from skillJumpY on each tick. It drives the
-    /// shadow scale and is reset to zero in ChangeShoot.
+    /// Height of the SHOOT hop before jumpScale is applied, summed from skillJumpY on each tick. It
+    /// drives the shadow scale and is reset to zero in ChangeShoot.
     /// </summary>
     float moveSkillJump;
 
     /// <summary>
-    /// Vertical offset added to the sprite on each SHOOT frame, indexed by aniNum from 0 to 14 and
-    /// filled in Init.
+    /// Vertical offset of each SHOOT frame, indexed by aniNum from 0 to 14 and filled in Init. The
+    /// sprite moves by this offset times jumpScale.
     /// </summary>
     float[] skillJumpY = new float[15];
 
@@ -32,9 +32,29 @@
     GameObject skillEffect;
 
     /// <summary>
-    /// Counts the ticks spent holding SHOOT frame 5, from 1 up to 4, before that frame may advance.
+    /// Counts the ticks spent holding SHOOT frame 5, from 1 up to fallTicks, before that frame may
+    /// advance.
     /// </summary>
     int shootDown;
+
+    /// <summary>
+    /// Multiplies the height of the SHOOT hop; 1 gives the standard rise of 130. Read once in Init.
+    /// </summary>
+    [Range(0.5f, 2f)]
+    public float skillJumpScale = 1f;
+
+    /// <summary>
+    /// How many 0.025 s ticks the fall of the SHOOT hop lasts. Read once in Init.
+    /// </summary>
+    [Range(1, 12)]
+    public int skillFallTicks = 4;
+
+    /// <summary>
+    /// Copies of the two settings above taken in Init, so that a change during a hop cannot leave
+    /// the sprite off the ground.
+    /// </summary>
+    float jumpScale = 1f;
+    int fallTicks = 4;
 
     /// <summary>
     /// True while frame 5 is being held, which keeps aniNum from incrementing.
@@ -146,15 +166,19 @@
             sprite.SortingOrder = 360 - (int)trans.localPosition.y;
         }
 
-        // The hop rises 40 + 65 + 25 = 130 over frames 1–3. Frame 5's -32.5 is applied on four
-        // held ticks, 4 × -32.5 = -130, which brings it back down before the smaller bounces of
-        // frames 6–12.
+        // A fall needs at least one tick: zero would divide by zero below and never end the hold.
+        jumpScale = skillJumpScale;
+        fallTicks = Mathf.Max(1, skillFallTicks);
+
+        // The hop rises 40 + 65 + 25 = 130 over frames 1–3. Frame 5's offset is applied on each of
+        // the fallTicks held ticks, so it is -130 divided by that count (-32.5 for 4 ticks), which
+        // brings it back down before the smaller bounces of frames 6–12.
         skillJumpY[0] = 0;
         skillJumpY[1] = 40;
         skillJumpY[2] = 65;
         skillJumpY[3] = 25;
         skillJumpY[4] = 0;
-        skillJumpY[5] = -32.5f;
+        skillJumpY[5] = -130f / fallTicks;
         skillJumpY[6] = -20;
         skillJumpY[7] = -10;
         skillJumpY[8] = 10;
@@ -235,12 +259,12 @@
             }
             else if (state == HeroState.SHOOT)
             {
-                // Frame 5 is held: the tick that reaches it sets shootDown to 1, and three more
-                // ticks at 0.025 s raise it to 4. The next tick clears the hold and lets aniNum
+                // Frame 5 is held: the tick that reaches it sets shootDown to 1, and further ticks
+                // at 0.025 s raise it to fallTicks. The next tick clears the hold and lets aniNum
                 // advance to 6.
                 if (isShootDown == true)
                 {
-                    if (shootDown == 4)
+                    if (shootDown == fallTicks)
                     {
                         isShootDown = false;
                         shootDown = 0;
@@ -275,10 +299,11 @@
                     ChangeState(HeroState.IDLE);
                 }
 
-                // Every SHOOT tick, held ones included, adds the frame's table offset to both the
-                // sprite position and moveSkillJump.
+                // Every SHOOT tick, held ones included, adds the frame's table offset to
+                // moveSkillJump and, multiplied by jumpScale, to the sprite position. Keeping
+                // moveSkillJump unscaled gives the shadow the same range at any hop height.
                 pos = Vector3.zero;
-                pos.y = skillJumpY[aniNum];
+                pos.y = skillJumpY[aniNum] * jumpScale;
 
                 moveSkillJump += skillJumpY[aniNum];
                 spritetrans.localPosition += pos;
